Each of the five count queries (activities, fees, fee tasks, material entries, lump sums) can only return one total for a set of filter criteria. Anyone who needs the numbers for a list of projects has to call the same count once per project, which costs one database round trip per row of the list.

Make it possible to ask each of the five counts for a given list of projects at once and get one number per project. The same filter criteria must apply, and projects without matches must show 0. The existing totals must keep their results.

Each of the five public methods starts from a whole set, such as mTSLDB.tTasks, chains its filters on a local query and ends in lQuery.AsNoTracking().Count(). The only thing that leaves the method is an int. The query that knows which rows match is gone by then, so nothing else can be asked of it.

That is fine for a single figure and poor for a list. To show how many activities each of forty projects has, a caller has to put one project after another into the criteria and call LiefereAnzahlAktivitäten forty times. That is forty SQL statements which differ in a single value, and the same again for fees, fee tasks, material entries and lump sums if the list shows those too. The database can answer this with one grouped query per set.

The criteria logic is long and differs from set to set, so I do not want a second copy of it for the grouped numbers. Two copies would drift apart the first time a criterion is introduced in only one of them, and then a project's number in a list would disagree with the total for the same project. The filter chain has to exist once per set, with both kinds of count built on it.

The natural cut is just before Count. The existing chain becomes a private method per set, and the public method calls it and counts. What that private method returns needs some thought. I could return the filtered entities, but then the grouping needs a key selector at each of the five call sites. All the grouping needs from a row is its project, so the private methods return an IQueryable of int? with the project ID of every matching row. This gives all five the same type, and a single helper can group any of them.

The element type is nullable on purpose. A task may well have no project, and for fees and material entries the ID comes through a navigation, Honorarauftrag.LProjectID and Struktur.ProjektDB.LProjectID, which can yield null in SQL. The cast to int? accepts the property whether or not it is nullable itself. Rows with a null project stay in the sequence, which matters for the totals.

The totals must not move. Count without a predicate counts rows and not values, so a null project ID still adds one. The projection neither removes nor merges rows, because each row refers to at most one project along these paths. One consequence remains: for fees and material entries, the total may now carry a join to fetch the project ID that Count itself does not need, unless Entity Framework prunes it. A join to the single referenced row does not change the count as long as the references are intact. It is still worth looking at the generated SQL for these two.

The new public methods take the criteria and the project IDs, and return a Dictionary<int, int>. I ask for the IDs and do not simply group everything, because a list knows which projects it shows. It also lets the result be complete. A grouped query returns no row for a project without matches, so a caller would otherwise have to work out for every missing key that it means 0. The helper starts every requested ID at 0 and overwrites those for which the database reports something.

Take six tasks: four on project 7 and two without a project, with no criteria set. Today LiefereAnzahlAktivitäten returns 6. Getting the numbers for projects 7 and 9 takes two more calls with a project criterion, giving 4 and 0. With the new lines the total is still 6, and asking for the IDs 7, 9 and 7 again gives a dictionary with 7 at 4 and 9 at 0 from one query. The two tasks without a project appear in the total only, so the per-project numbers do not have to add up to it. The documentation comment says so.

The repeated 7 in that example is why the helper calls Distinct first. ToDictionary would throw on a duplicate key, and a caller who collects IDs from rows should not have to clean them up. An empty list gives an empty dictionary and never reaches the loop, so no statement is sent.

Contains on a list of IDs becomes an IN list in SQL, and very long lists make the statement slow to translate and to plan. I therefore split the IDs into blocks of at most 500 and run one grouped query per block. With 1200 IDs this means blocks of 500, 500 and 200, so three statements. Because the IDs are distinct, no project falls into two blocks, and a plain assignment into the dictionary is enough. The figure 500 is a judgement and not a hard limit, so it sits in a named constant.

Deferred execution deserves a look, because the query now outlives the method that builds it. The comment before the activities' return already points out that the lambdas capture their locals and that the values at execution time are the ones used. After the split, execution happens in the caller, but the locals belong to the finished call of the private method and nothing can assign them any more. The helper can also compose on the same query for each block, since ToList runs it inside the loop while the block variable is still the right one. The comment has to be reworded, since it speaks of Count running there.

A project criterion and a list of IDs can be given together. Both then apply: a criterion for project 7 with the list 7 and 9 leaves 9 at 0. I prefer that to ignoring the criterion, because it follows the rule in the header that all given criteria combine with AND. The header comment also needs rewriting, as it says that each method starts from the whole set and that everything ends in a single COUNT query.

Compatibility is simple. SpeicherEF6x hands out this class through its Suchabfragen property, so callers probably reach the counts from there. The five existing methods keep their names, parameters and return type, and the new ones are additional names, so no existing call can bind differently. The only new import is System.Collections.Generic for the dictionary and the ID list.

A test should pin the agreement between the two kinds of count: for every set and a handful of criteria, the number for a project must equal the total with that project as a criterion. That also catches a projection that takes the project from a different path than the project criterion does, which is the likeliest mistake here. Further cases are a requested project without matches, a duplicate ID, an empty list, a row without a project that shows up in the total only, and a list longer than one block with matches in the first and the last block.

@@ -1,14 +1,18 @@
 /*
  * Counts the rows of five entity sets that match a set of filter criteria, without loading the
- * rows. Each method starts from a whole set of mTSLDB as an IQueryable. It reads each criterion it
- * supports from pFilterkriterien and chains a Where only when a value comes back, so all given
- * criteria combine with AND, and a criteria set with none of them counts the whole set. Nothing is
- * sent to the database until Count, which Entity Framework turns into a single SQL COUNT query.
+ * rows, either as one total or as one number for each requested project. For each set, a private
+ * method starts from the whole set of mTSLDB as an IQueryable. It reads each criterion it supports
+ * from pFilterkriterien and chains a Where only when a value comes back, so all given criteria
+ * combine with AND, and a criteria set with none of them keeps the whole set. It returns the
+ * project ID of every remaining row, and both kinds of count build on that query. Nothing is sent
+ * to the database before they do: a total is a single SQL COUNT query, and the numbers per project
+ * take one grouped query for each block of project IDs.
  * The methods share only the mTSLDB field and keep nothing between calls.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,6 +26,26 @@
         /// kind in pFilterkriterien is not read here and has no effect on the result.
         /// </summary>
         public int LiefereAnzahlAktivitäten(Filterkriterien pFilterkriterien)
+        {
+            return LiefereProjektIDsDerAktivitäten(pFilterkriterien).Count();
+        }
+
+        /// <summary>
+        /// Counts the same rows as LiefereAnzahlAktivitäten, but separately for each project in
+        /// pProjektIDs. The result holds every requested project, with 0 if nothing matches. Tasks
+        /// without a project belong to none of the numbers, so these need not add up to the total.
+        /// A Projekt criterion in pFilterkriterien still applies and leaves all other projects at 0.
+        /// </summary>
+        public Dictionary<int, int> LiefereAnzahlAktivitätenJeProjekt(Filterkriterien pFilterkriterien, IEnumerable<int> pProjektIDs)
+        {
+            return ZähleJeProjekt(LiefereProjektIDsDerAktivitäten(pFilterkriterien), pProjektIDs);
+        }
+
+        /// <summary>
+        /// Builds the filtered query on tTasks. It yields one element per matching task, namely
+        /// the ID of the task's own project, or null for a task without a project.
+        /// </summary>
+        private IQueryable<int?> LiefereProjektIDsDerAktivitäten(Filterkriterien pFilterkriterien)
         {
             var lQuery = mTSLDB.tTasks.AsQueryable();
 
@@ -55,8 +79,9 @@
 
 
             // The lambdas above capture their local variables, so the values those variables hold
-            // when Count runs are what reach the SQL parameters.
-            return lQuery.AsNoTracking().Count();
+            // when the caller runs the query are what reach the SQL parameters. Nothing can assign
+            // them after this return.
+            return lQuery.AsNoTracking().Select(o => (int?)o.LProjectID);
         }
 
         /// <summary>
@@ -66,6 +91,25 @@
         /// tests LetzteÄnderungAm.
         /// </summary>
         public int LiefereAnzahlHonorare(Filterkriterien pFilterkriterien)
+        {
+            return LiefereProjektIDsDerHonorare(pFilterkriterien).Count();
+        }
+
+        /// <summary>
+        /// Counts the same rows as LiefereAnzahlHonorare, but separately for each project in
+        /// pProjektIDs. A fee belongs to the project of its Honorarauftrag. The result holds every
+        /// requested project, with 0 if nothing matches.
+        /// </summary>
+        public Dictionary<int, int> LiefereAnzahlHonorareJeProjekt(Filterkriterien pFilterkriterien, IEnumerable<int> pProjektIDs)
+        {
+            return ZähleJeProjekt(LiefereProjektIDsDerHonorare(pFilterkriterien), pProjektIDs);
+        }
+
+        /// <summary>
+        /// Builds the filtered query on tFees. It yields one element per matching fee, namely the
+        /// project ID of the fee's Honorarauftrag, or null if there is none.
+        /// </summary>
+        private IQueryable<int?> LiefereProjektIDsDerHonorare(Filterkriterien pFilterkriterien)
         {
             var lQuery = mTSLDB.tFees.AsQueryable();
 
@@ -128,7 +172,9 @@
                 lQuery = lQuery.Where(o => o.TMasterCurrency.LMasterCurrencyID == lWährungID.Value);
             }
 
-            return lQuery.AsNoTracking().Count();
+            // The same path that the Projekt criterion uses, so that the number for a project
+            // equals the total with that project as a criterion.
+            return lQuery.AsNoTracking().Select(o => (int?)o.Honorarauftrag.LProjectID);
         }
 
         /// <summary>
@@ -138,6 +184,25 @@
         /// </summary>
         public int LiefereAnzahlHonoraraufträge(Filterkriterien pFilterkriterien)
         {
+            return LiefereProjektIDsDerHonoraraufträge(pFilterkriterien).Count();
+        }
+
+        /// <summary>
+        /// Counts the same rows as LiefereAnzahlHonoraraufträge, but separately for each project in
+        /// pProjektIDs. The numbers are fee tasks, not the fees below them. The result holds every
+        /// requested project, with 0 if nothing matches.
+        /// </summary>
+        public Dictionary<int, int> LiefereAnzahlHonoraraufträgeJeProjekt(Filterkriterien pFilterkriterien, IEnumerable<int> pProjektIDs)
+        {
+            return ZähleJeProjekt(LiefereProjektIDsDerHonoraraufträge(pFilterkriterien), pProjektIDs);
+        }
+
+        /// <summary>
+        /// Builds the filtered query on tFeeTasks. It yields one element per matching fee task,
+        /// namely the ID of its project.
+        /// </summary>
+        private IQueryable<int?> LiefereProjektIDsDerHonoraraufträge(Filterkriterien pFilterkriterien)
+        {
             var lQuery = mTSLDB.tFeeTasks.AsQueryable();
 
             int? lID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Honorarauftrag, (int?)null);
@@ -186,7 +251,7 @@
                 lQuery = lQuery.Where(o => o.TMasterTaxKey.LMasterTaxKeyID == lMWSTSchlüsselID.Value);
             }
 
-            return lQuery.AsNoTracking().Count();
+            return lQuery.AsNoTracking().Select(o => (int?)o.LProjectID);
         }
 
         /// <summary>
@@ -196,6 +261,25 @@
         /// methods lack.
         /// </summary>
         public int LiefereAnzahlMaterialeinträge(Filterkriterien pFilterkriterien)
+        {
+            return LiefereProjektIDsDerMaterialeinträge(pFilterkriterien).Count();
+        }
+
+        /// <summary>
+        /// Counts the same rows as LiefereAnzahlMaterialeinträge, but separately for each project
+        /// in pProjektIDs. An entry belongs to the project of its Struktur. The result holds every
+        /// requested project, with 0 if nothing matches.
+        /// </summary>
+        public Dictionary<int, int> LiefereAnzahlMaterialeinträgeJeProjekt(Filterkriterien pFilterkriterien, IEnumerable<int> pProjektIDs)
+        {
+            return ZähleJeProjekt(LiefereProjektIDsDerMaterialeinträge(pFilterkriterien), pProjektIDs);
+        }
+
+        /// <summary>
+        /// Builds the filtered query on tMaterialServices. It yields one element per matching
+        /// entry, namely the project ID found through Struktur.ProjektDB, or null if there is none.
+        /// </summary>
+        private IQueryable<int?> LiefereProjektIDsDerMaterialeinträge(Filterkriterien pFilterkriterien)
         {
             var lQuery = mTSLDB.tMaterialServices.AsQueryable();
 
@@ -301,7 +385,8 @@
                     break;
             }
 
-            return lQuery.AsNoTracking().Count();
+            // As for the fees, this is the path that the Projekt criterion uses.
+            return lQuery.AsNoTracking().Select(o => (int?)o.Struktur.ProjektDB.LProjectID);
         }
 
         /// <summary>
@@ -312,6 +397,24 @@
         /// </summary>
         public int LiefereAnzahlPauschalen(Filterkriterien pFilterkriterien)
         {
+            return LiefereProjektIDsDerPauschalen(pFilterkriterien).Count();
+        }
+
+        /// <summary>
+        /// Counts the same rows as LiefereAnzahlPauschalen, but separately for each project in
+        /// pProjektIDs. The result holds every requested project, with 0 if nothing matches.
+        /// </summary>
+        public Dictionary<int, int> LiefereAnzahlPauschalenJeProjekt(Filterkriterien pFilterkriterien, IEnumerable<int> pProjektIDs)
+        {
+            return ZähleJeProjekt(LiefereProjektIDsDerPauschalen(pFilterkriterien), pProjektIDs);
+        }
+
+        /// <summary>
+        /// Builds the filtered query on tLumpSums. It yields one element per matching lump sum,
+        /// namely the ID of its project.
+        /// </summary>
+        private IQueryable<int?> LiefereProjektIDsDerPauschalen(Filterkriterien pFilterkriterien)
+        {
             var lQuery = mTSLDB.tLumpSums.AsQueryable();
 
             int? lID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Pauschale, (int?)null);
@@ -373,7 +476,46 @@
                 lQuery = lQuery.Where(o => o.LTaxKeyID == lMWSTSchlüsselID.Value);
             }
 
-            return lQuery.AsNoTracking().Count();
+            return lQuery.AsNoTracking().Select(o => (int?)o.LProjectID);
+        }
+
+        /// <summary>
+        /// Largest number of project IDs that go into one grouped query. The IDs end up in an SQL
+        /// IN list, and very long lists are slow to translate and to plan.
+        /// </summary>
+        private const int cProjektIDsJeAbfrage = 500;
+
+        /// <summary>
+        /// Counts how often each project in pProjektIDs occurs in pProjektIDsDerZeilen, which
+        /// holds one element per matching row. The grouping runs in the database, so only one
+        /// small result row per project is loaded. An empty pProjektIDs sends no query at all.
+        /// </summary>
+        private static Dictionary<int, int> ZähleJeProjekt(IQueryable<int?> pProjektIDsDerZeilen, IEnumerable<int> pProjektIDs)
+        {
+            // Without duplicates, each project falls into exactly one block and is a valid key.
+            var lProjektIDs = pProjektIDs.Distinct().ToList();
+
+            // A grouped query returns nothing for a project without matches. Starting every
+            // requested project at 0 keeps those projects in the result.
+            var lErgebnis = lProjektIDs.ToDictionary(o => o, o => 0);
+
+            for (int lStart = 0; lStart < lProjektIDs.Count; lStart += cProjektIDsJeAbfrage)
+            {
+                // The last block is shorter unless the number of IDs is a multiple of the limit.
+                var lBlock = lProjektIDs.GetRange(lStart, Math.Min(cProjektIDsJeAbfrage, lProjektIDs.Count - lStart));
+
+                var lAnzahlen = pProjektIDsDerZeilen.Where(o => o.HasValue && lBlock.Contains(o.Value))
+                                                    .GroupBy(o => o.Value)
+                                                    .Select(o => new { ProjektID = o.Key, Anzahl = o.Count() })
+                                                    .ToList();
+
+                foreach (var lAnzahl in lAnzahlen)
+                {
+                    lErgebnis[lAnzahl.ProjektID] = lAnzahl.Anzahl;
+                }
+            }
+
+            return lErgebnis;
         }
     }
 }
